The hczb panel does not reliably show what its latest data describes. A second reward slot hidden by one message never comes back when a later one has two items. The fourth slot's count is never written, the third shows "1" where the others stay blank, and an icon still waiting on its description can land on a slot since given another item. Empty data blanks only the guild name. Each refresh should leave all four slots, counts and claim widgets matching the current data, with empty slots hidden, so players see the right rewards.

The hczb panel is refilled in place every time data arrives, so whatever a refresh does not write survives from the previous one. That makes every path that only hides, only writes, or skips a widget a potential source of wrong rewards on screen. When I read the fill code with that in mind, the four slots turn out to be handled by four slightly different pieces of logic, and most of the differences are mistakes.

The clearest one is visibility. When `leaderItems.Length` is not 2, the code deactivates `hczb_equpItem2` and sets `leaderItemId2` to -1. The other branch fills in an id but does not activate the object again. The fourth slot has the same shape: it is deactivated when `memberItemId2 <= 0`, and no matching activation follows in the opposite case. Once either slot has been hidden, the fill code gives it no way back.

The counts differ too. The first two labels follow the rule in the comment, a number only when the count is above 1. The third label tests `memberItemId1 > 1`, which is the item id and not the count, so practically any real item prints its count, including a plain "1". The fourth label is cleared when the slot is empty and is otherwise left alone, so `memberCount2` never reaches the screen.

The third problem is timing. `Hczb_LoadIcon` waits a frame, and if the item description is missing it requests it, waits 0.5 seconds and starts itself again, with no limit. Nothing ties that chain to the data that started it. If the slot has been given a different item in the meantime, the old chain still ends in `SetEquipInfo` with the old id and paints over the newer icon.

Take a concrete sequence. The first data has one leader item, 101 with count 2; the next has 101 with count 2 and 102 with count 3. Under the present lines the first fill hides slot two. The second fill sets the label to "3" and starts loading icon 102, but the slot object remains inactive, so the player sees a count with probably no item behind it. With the new lines the second fill activates the slot, writes "3" and loads 102.

For the member half, take item 201 with count 1 and item 202 with count 5. At present `hczb_num3` shows "1" because 201 is greater than 1, and `hczb_num4` keeps whatever text it had. Afterwards `hczb_num3` is empty, in line with the leader slots, and `hczb_num4` reads "5". Losing the lone "1" is a visible change, but it is what the comment above those counts already promises.

I could patch each fault where it stands: add an activation in two places, correct one condition, add a missing label branch. That would leave four hand-written variants of the same rule, which is how they drifted apart to begin with. I prefer a single method, `SetHczbSlot`, that takes the slot, its label, an id and a count and decides everything from them. An id above 0 means the slot is active, its count appears when above 1 and its icon loads; anything else means the slot is hidden and its label blank. Four calls then replace the whole block of conditions.

With that in place, the direct deactivation of `hczb_equpItem2` in the parsing branch is redundant. The branch still sets `leaderItemId2` to -1, and that value is enough for the slot method to hide it. Parsing then only produces values and the display happens in one spot, which is easier to follow than visibility being decided halfway through reading the string.

One consequence is that the first and third slots now obey the same id test. Today their loads start unconditionally, so an id of 0 would request a description that probably never arrives and keep retrying every half second. Under the new rule such a slot is hidden and requests nothing. I regard that as the right reading of a missing item, and it also lets the empty case use the same method.

That empty case needs attention of its own. With an empty `RightParam` the method currently clears `hczb_guildName` and returns, so the previous icons, counts and claim buttons remain on display under a blank name. I pass zero ids to all four slots and hide both claim buttons and both claimed markers. I leave the saved claim ids as they are, because a reply to a claim already sent may still need them, and the hidden buttons can't start a new one.

For the late icons I considered keeping the `Coroutine` handles and stopping them, but each retry starts a fresh coroutine, so a stored handle goes stale after the first wait. A counter is simpler. `hczbLoadSerial` goes up in `ClearParam`, each load carries the value it began with, and after its first yield it quits if the two differ. The retry passes the same value along, so the entire chain belongs to a single fill.

I put the increment in `ClearParam` and not at the top of the hczb fill because `ClearParam` probably runs before any pane is rebuilt, which should be confirmed where it is called. If so, moving to a different category also ends the half-second polling for items nobody is looking at, and returning to the hczb layout starts new loads with the current serial. The increment has to happen before the loads start, otherwise they would cancel themselves.

Some limits remain. A slot that becomes active again may show its former icon until the new description arrives, just as an always-visible slot can today; clearing it would depend on what `EquipItem` offers, which I would have to check first. The unlimited retry also stays for an id the current data really asks for. The claim-state handling that follows the counts already sets every widget in its comment's four outcomes, so I leave it alone.

A test should feed the panel successive data and look at the widgets after each fill. One item followed by two must bring the second slot back on both halves, and two followed by one must hide it and blank its label. Counts of 1 and 5 should give an empty label and "5" in every slot. Empty data after a full fill should leave no active slot, button or marker. Finally, with item 101 lacking a description, refilling the slot with 201 and then supplying 101 must leave 201 showing.

@@ -107,6 +107,11 @@
     private int chengyuanbtnId;
     private string huizhangBtnPreStr;
     private string chengyuanBtnPreStr;
+    /// <summary>
+    /// Goes up on every ClearParam. Hczb_LoadIcon compares it with the value it was started with,
+    /// so icon loads begun for earlier data stop.
+    /// </summary>
+    private int hczbLoadSerial;
 
     #endregion
 
@@ -251,16 +256,21 @@
     /// <summary>
     /// Waits one frame before checking the item description. If the description is missing, it
     /// requests it, waits 0.5 seconds and starts a fresh copy of itself. There is no retry limit,
-    /// so an id that never gets a description is requested every 0.5 seconds.
-    /// </summary>
-    IEnumerator Hczb_LoadIcon(EquipItem equipItem, int id)
+    /// so an id that never gets a description is requested every 0.5 seconds until hczbLoadSerial
+    /// moves past the serial this load was started with.
+    /// </summary>
+    IEnumerator Hczb_LoadIcon(EquipItem equipItem, int id, int serial)
     {
         yield return null;
+        if (serial != hczbLoadSerial)
+        {
+            yield break;
+        }
         if (!Global.mInterClient.mItemDesp2.ContainsKey(id))
         {
             Global.mInterClient.GetItemDesp(id, string.Empty);
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Hczb_LoadIcon(equipItem, id));
+            StartCoroutine(Hczb_LoadIcon(equipItem, id, serial));
         }
         else
         {
@@ -605,11 +615,19 @@
     //合成战甲
     private void SetHczbData()
     {
-        // An empty RightParam only blanks the guild name. Icons, counts and claim widgets keep
-        // their earlier state.
+        // An empty RightParam leaves nothing to show, so the guild name, the four slots and the
+        // claim widgets are all blanked. The saved claim ids are kept.
         if (string.IsNullOrEmpty(RightParam))
         {
             hczb_guildName.text = string.Empty;
+            SetHczbSlot(hczb_equpItem1, hczb_num1, 0, 0);
+            SetHczbSlot(hczb_equpItem2, hczb_num2, 0, 0);
+            SetHczbSlot(hczb_equpItem3, hczb_num3, 0, 0);
+            SetHczbSlot(hczb_equpItem4, hczb_num4, 0, 0);
+            hczb_linqqu1Btn.gameObject.SetActive(false);
+            hczb_linqqu2Btn.gameObject.SetActive(false);
+            hczb_yilingqu1.gameObject.SetActive(false);
+            hczb_yilingqu2.gameObject.SetActive(false);
             return;
         }
         // Example: "101x2_102x1#G@a_ev_7_E;201x3#b_ev2_8_O". The leader half gives items 101
@@ -628,7 +646,6 @@
         // its id -1, so no icon loads and its count label is blanked.
         if (leaderItems.Length != 2)
         {
-            hczb_equpItem2.gameObject.SetActive(false);
             leaderItemId2 = -1;
         }
         else
@@ -664,57 +681,11 @@
         chengyuanbtnId = Convert.ToInt32(RightParam.Split(';')[1].Split('#')[1].Split('_')[2]);
         string memberClaimState = RightParam.Split(';')[1].Split('#')[1].Split('_')[3];
         hczb_guildName.text = guildName;
-        // Icons load through coroutines that may retry. The second slots load only when their id
-        // is positive.
-        StartCoroutine(Hczb_LoadIcon(hczb_equpItem1, leaderItemId1));
-        if (leaderItemId2 > 0)
-        {
-            StartCoroutine(Hczb_LoadIcon(hczb_equpItem2, leaderItemId2));
-        }
-        StartCoroutine(Hczb_LoadIcon(hczb_equpItem3, memberItemId1));
-        if (memberItemId2 > 0)
-        {
-            StartCoroutine(Hczb_LoadIcon(hczb_equpItem4, memberItemId2));
-        }
-        // Counts show only when above 1: "101x2" shows "2", while "102x1" shows an empty label.
-        if (leaderCount1 > 1)
-        {
-            hczb_num1.text = leaderCount1.ToString();
-        }
-        else
-        {
-            hczb_num1.text = string.Empty;
-        }
-        if (leaderItemId2 > 0)
-        {
-            if (leaderCount2 > 1)
-            {
-                hczb_num2.text = leaderCount2.ToString();
-            }
-            else
-            {
-                hczb_num2.text = string.Empty;
-            }
-        }
-        else
-        {
-            hczb_num2.text = string.Empty;
-        }
-        if (memberItemId1 > 1)
-        {
-            hczb_num3.text = memberCount1.ToString();
-        }
-        else
-        {
-            hczb_num3.text = string.Empty;
-        }
-        // When there is no second member item, slot 4 is hidden and its count cleared. Otherwise
-        // hczb_num4 is left as it was.
-        if (memberItemId2 <= 0)
-        {
-            hczb_equpItem4.gameObject.SetActive(false);
-            hczb_num4.text = string.Empty;
-        }
+        // Every slot is written on every call, so nothing from earlier data stays behind.
+        SetHczbSlot(hczb_equpItem1, hczb_num1, leaderItemId1, leaderCount1);
+        SetHczbSlot(hczb_equpItem2, hczb_num2, leaderItemId2, leaderCount2);
+        SetHczbSlot(hczb_equpItem3, hczb_num3, memberItemId1, memberCount1);
+        SetHczbSlot(hczb_equpItem4, hczb_num4, memberItemId2, memberCount2);
         // Claim state letters: E shows the button with the lvanniu sprite, D shows it with the
         // huianniu sprite, O hides the button and shows the claimed marker, and anything else
         // hides both. SetOnLineDate uses the same mapping.
@@ -759,6 +730,21 @@
                 hczb_yilingqu2.gameObject.SetActive(false);
                 hczb_linqqu2Btn.gameObject.SetActive(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Fills one hczb reward slot. An id of 0 or less hides the slot and blanks its count. Counts
+    /// show only when above 1: "101x2" shows "2", while "102x1" shows an empty label.
+    /// </summary>
+    private void SetHczbSlot(EquipItem slot, UILabel numLabel, int id, int count)
+    {
+        bool hasItem = id > 0;
+        slot.gameObject.SetActive(hasItem);
+        numLabel.text = (hasItem && count > 1) ? count.ToString() : string.Empty;
+        if (hasItem)
+        {
+            StartCoroutine(Hczb_LoadIcon(slot, id, hczbLoadSerial));
         }
     }
 
@@ -1085,7 +1071,8 @@
     {
         // Resets the online widgets and saved claim strings, destroys reward items and drag rows,
         // and scrolls back to the top. The hczb widgets, the hczb claim fields and ItemMat are
-        // left untouched.
+        // left untouched, but hczb icon loads still waiting for a description are made to stop.
+        hczbLoadSerial++;
         OnLineTime2.text = OnLineTime1.text = string.Empty;
         SelectedEffect.atlas = null;
         OnLineYLQ1.SetActive(false);
